Enemies can only move along rows and columns of the grid, so any route that crosses the board at an angle turns into a staircase. The paths look stiff and longer than they need to be. I would like a per-grid option, off by default, that also allows diagonal moves. A diagonal should count as longer than a straight step. A diagonal must never slip between two blocked cells that touch at a corner, so a pair of towers placed corner to corner still seals the gap. With the option off, every path must stay exactly as it is today.

Today the search expands every closed cell through four calls to TryOpen, one for each straight neighbour. Each call adds a step cost of exactly 1 to `cost[node]`. Distance is the plain Manhattan difference between two indices. Those three pieces only fit together for four-way movement. The costs are whole steps, the estimate counts whole straight steps, and there is no way to ask for anything else. A diagonal route across open ground therefore comes back as a zigzag. In a 10-wide grid, going from cell (0, 0) to cell (3, 3) returns seven cells, (0,0) through (3,3), plus the exact end position. That is eight points with a final cost of 6, even though three diagonal moves would do.

I want to make diagonals a public switch on the component, an `allowDiagonal` field that defaults to false. The grid is added as a component from scene setup and configured like width, height and cellSize, so a serialized bool in the same place fits. Keeping the default at false matters. The existing rule tests count path lengths and check whether specific cell positions appear, and the build code marks tower cells blocked on the assumption that the grid is four-way. None of that should change unless someone turns the option on.

The first real question is the step cost. If a diagonal cost 1 like a straight step, the search would have no reason to prefer a straight line over a diagonal detour of the same count. Paths would wander and look worse, not better. A diagonal is about 1.414 cells long, but costs are ints and I don't want to move the whole search to floats. Float sums would also make the strict `<` and `>=` comparisons fragile. So I scale everything by ten: a straight step costs `StraightCost` = 10 and a diagonal `DiagonalCost` = 14. These are private constants, because nothing outside needs to tune them, and the cost array never leaves FindPath.

Scaling the straight cost from 1 to 10 might look like it could change existing results, so I want to be sure it cannot. The open-list scan compares `cost + Distance` with a strict `<`, and TryOpen compares `cost[node] + step >= cost[next]`. If every cost and every estimate is multiplied by the same positive factor, each of those comparisons comes out the same. The earlier-entry tie rule in the linear scan therefore keeps the same winner. The same neighbours are accepted or skipped, and the predecessor chain is identical. The returned list holds cell positions, not costs, so with the option off, callers get exactly the same lists as before.

For that argument to hold, Distance has to be in the same units as the costs. With diagonals off it becomes `StraightCost * (dx + dy)`. With diagonals on it becomes the octile distance, `DiagonalCost * min(dx, dy) + StraightCost * |dx - dy|`: cover the shorter side diagonally and the rest straight. The octile distance is the exact cost of an unobstructed eight-way path with these step costs, so it never overestimates. It also changes by at most one step's cost between neighbours, which keeps the estimate consistent. The search can then still close each cell once and never needs to reopen it. That matches TryOpen, which refuses closed neighbours outright. The old Manhattan estimate would overestimate once diagonals exist and could return paths that are not shortest, so it cannot simply be kept.

Here are the existing comment's numbers in the new units. With width 10, a = 23 is (3, 2) and b = 5 is (5, 0), so dx = 2 and dy = 2. Four-way, the estimate is (2 + 2) × 10 = 40, where it used to be 4. Eight-way, it is 2 × 14 + 0 × 10 = 28. The comment in Distance has to be rewritten to say this, because its current example states the old unscaled result.

The second question is corner cutting. If a diagonal move only checked that the target cell is walkable, a path from (0, 0) to (1, 1) would pass straight between blocked cells (1, 0) and (0, 1). In a tower game that means enemies walking through a seam between two towers. So TryOpen gets a rule: when the target differs from the current cell in both x and y, both straight cells it passes between, (fromX, y) and (x, fromY), must be walkable. Both lie inside the grid, because the current cell and the target cell already passed the bounds check, so indexing them is safe. I recover fromX and fromY from `node` the same way FindPath does, with `% width` and `/ width`.

I put this check inside TryOpen rather than at the call sites. TryOpen already owns the bounds and walkability test, and deriving "is this diagonal" from the coordinates means the call sites only have to pass the step cost. For straight moves the condition `x != fromX && y != fromY` is false, so the extra test is skipped entirely and four-way behaviour is untouched.

TryOpen therefore takes a new `step` parameter, placed after the coordinates, and uses it in both the comparison and the assignment in place of the literal 1. TryOpen is private, so changing its signature affects nobody else. The four existing straight calls pass `StraightCost`. After them, an `if (allowDiagonal)` block adds the four diagonal neighbours with `DiagonalCost`, so the diagonal cells are only offered to TryOpen when the option is on.

Overflow needs a quick look, since costs are now ten times larger. `cost[node]` is always a reached, finite value when a cell is expanded. The largest possible path cost in any realistic grid is a few thousand cells times 14, far below int.MaxValue, and the sentinel is only ever on the right-hand side of the comparison. Nothing new can wrap.

With the option on, the (0, 0) to (3, 3) example changes from eight points with cost 60 in the new units to (0,0), (1,1), (2,2), (3,3) plus the exact end: five points at cost 42. With the option off it stays at eight points.

The blocked-start rule stays as the comments describe it. The start cell is expanded even when blocked, and blocked targets are still refused by the first check in TryOpen. The corner rule only looks at the two side cells, never at the start cell itself. So a unit standing on a freshly placed tower can still step out straight. It can also step out diagonally, as long as the two cells beside that diagonal are open.

The header comment describes the grid as four-way with a step cost of 1 and a Manhattan estimate. That is no longer the whole story, so I rewrite it to cover the option, the two step costs, the corner rule and the octile estimate. The Chinese summary on the class also says four-directional, so it gains a note that eight directions are optional. The comment in TryOpen about strictly cheaper routes stays true, because "this route" is now `cost[node] + step`.

A test should pin down several things. With the option off, the existing assertions pass unchanged, which checks the scaling argument. With it on, an open 10 × 10 grid from (0, 0) to (56.25, 56.25) returns eleven points, the ten diagonal cells plus the end, instead of twenty. Blocking (5, 4) and (4, 5) with the option on still lets the path go around, but the point (31.25, 31.25) must not be reached directly from (25, 25). Finally, blocking (1, 0) and (0, 1) and searching from (0, 0) to the far corner must return an empty list in both modes.

@@ -1,16 +1,19 @@
 /*
- * A* search over a width × height grid with four-way moves and a step cost of 1. Cells are indexed
- * as y * width + x, and their walkable flags are set one by one and all reset to walkable in
- * Awake. FindPath snaps both world positions to the nearest cell and searches with a
- * Manhattan-distance estimate. It returns cell positions scaled by cellSize, followed by the exact
- * end position. Awake also stores the component in the static Instance that Pathfinding2D calls.
+ * A* search over a width × height grid with four-way moves, or eight-way moves when
+ * allowDiagonal is set. A straight step costs StraightCost and a diagonal step DiagonalCost, and
+ * a diagonal step never cuts the corner of a blocked cell. Cells are indexed as y * width + x,
+ * and their walkable flags are set one by one and all reset to walkable in Awake. FindPath snaps
+ * both world positions to the nearest cell and searches with a Manhattan-distance estimate, or
+ * an octile estimate when diagonals are allowed, both in step-cost units. It returns cell
+ * positions scaled by cellSize, followed by the exact end position. Awake also stores the
+ * component in the static Instance that Pathfinding2D calls.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 棋盘格子寻路网格 (A*, 四方向)
+/// 棋盘格子寻路网格 (A*, 四方向, 可选八方向)
 /// </summary>
 public class Pathfinder2D : MonoBehaviour
 {
@@ -19,6 +22,15 @@
     public int width = 10;
     public int height = 10;
     public float cellSize = 6.25f;
+
+    /// <summary>
+    /// 允许斜向移动 (八方向), 默认关闭
+    /// </summary>
+    public bool allowDiagonal = false;
+
+    // Step costs are scaled by 10 so that a diagonal step (about 1.414 cells) stays an integer.
+    private const int StraightCost = 10;
+    private const int DiagonalCost = 14;
 
     private bool[,] walkable;
 
@@ -107,29 +119,46 @@
             closed[node] = true;
             int x = node % width;
             int y = node / width;
-            TryOpen(node, x - 1, y, cost, from, closed, open);
-            TryOpen(node, x + 1, y, cost, from, closed, open);
-            TryOpen(node, x, y - 1, cost, from, closed, open);
-            TryOpen(node, x, y + 1, cost, from, closed, open);
+            TryOpen(node, x - 1, y, StraightCost, cost, from, closed, open);
+            TryOpen(node, x + 1, y, StraightCost, cost, from, closed, open);
+            TryOpen(node, x, y - 1, StraightCost, cost, from, closed, open);
+            TryOpen(node, x, y + 1, StraightCost, cost, from, closed, open);
+            if (allowDiagonal)
+            {
+                // Diagonal neighbours come after the straight ones. TryOpen refuses a diagonal
+                // that would pass between two blocked cells touching at a corner.
+                TryOpen(node, x - 1, y - 1, DiagonalCost, cost, from, closed, open);
+                TryOpen(node, x + 1, y - 1, DiagonalCost, cost, from, closed, open);
+                TryOpen(node, x - 1, y + 1, DiagonalCost, cost, from, closed, open);
+                TryOpen(node, x + 1, y + 1, DiagonalCost, cost, from, closed, open);
+            }
         }
         // When the open list runs out without reaching the end cell, the result is an empty list.
         return new List<Vector3>();
     }
 
-    private void TryOpen(int node, int x, int y, int[] cost, int[] from, bool[] closed, List<int> open)
+    private void TryOpen(int node, int x, int y, int step, int[] cost, int[] from, bool[] closed, List<int> open)
     {
         if (x < 0 || x >= width || y < 0 || y >= height || !walkable[x, y])
+        {
+            return;
+        }
+        int fromX = node % width;
+        int fromY = node / width;
+        // A diagonal step may not cut a corner: both straight cells it passes between must be
+        // walkable. Both lie inside the grid because node and (x, y) do.
+        if (x != fromX && y != fromY && (!walkable[fromX, y] || !walkable[x, fromY]))
         {
             return;
         }
         int next = y * width + x;
         // A neighbour is skipped if it is already closed or if this route is not strictly cheaper.
         // A cheaper route overwrites its cost and predecessor.
-        if (closed[next] || cost[node] + 1 >= cost[next])
+        if (closed[next] || cost[node] + step >= cost[next])
         {
             return;
         }
-        cost[next] = cost[node] + 1;
+        cost[next] = cost[node] + step;
         from[next] = node;
         if (!open.Contains(next))
         {
@@ -149,8 +178,17 @@
 
     private int Distance(int a, int b)
     {
-        // Manhattan distance taken from the two indices. Example with width 10: a = 23 is (3, 2)
-        // and b = 5 is (5, 0), so the distance is 2 + 2 = 4.
-        return Math.Abs(a % width - b % width) + Math.Abs(a / width - b / width);
+        // Estimate taken from the two indices, in the same units as the step costs. Four-way it is
+        // the Manhattan distance times StraightCost. Example with width 10: a = 23 is (3, 2) and
+        // b = 5 is (5, 0), so the estimate is (2 + 2) * 10 = 40. With diagonals it is the octile
+        // distance: the shorter side is covered diagonally and the rest straight, so the same pair
+        // gives 2 * 14 + 0 * 10 = 28.
+        int dx = Math.Abs(a % width - b % width);
+        int dy = Math.Abs(a / width - b / width);
+        if (allowDiagonal)
+        {
+            return DiagonalCost * Math.Min(dx, dy) + StraightCost * Math.Abs(dx - dy);
+        }
+        return StraightCost * (dx + dy);
     }
 }
